The phone guest sign-in test never looks at the town screen, so a town whose info bar shows wrong or missing amounts still passes. It should also require the guest's gold, gem and energy labels, exactly as the PC login test does, without weakening that test.

The guest test on the phone stops once the town page is up, the new-login flag is cleared, the client counts as a guest and the land's avatar inventory has content. All of that is client state. Nothing there reads the screen, so the info bar could be absent, or filled from the wrong values, and the test would stay green. The PC login test does read it: it runs until the gold label matches the land, then requires the gem and energy labels in the same screen text.

I want both starts held to one definition of a correct info bar. Copying the three label checks into the phone test would work, but the label paths and the "current/maximum" energy format would then live in two places and could drift apart. So I move the wait and the label checks into a static helper, WaitForInfoBar, that takes the land and returns the screen text it checked. It is internal, because the phone test sits in another class. The PC test still needs that text to assert that the tapped account row is gone, and its daily bonus check stays as it is.

Take a guest land with 500 gold and a gold label that reads "0". Today the phone test passes, since no line compares the two. With the helper, the wait for a textGold entry of "500" runs out at its 5f limit and the assertion fails. With the label at "500", 20 gems and energy 10 of 10, it goes on to require "20" and "10/10", and passes only if both are there.

The wait matters on the phone as well, because the info bar appears in the frame after the dialog opens; reading the screen at once could fail for timing alone. The phone's town probably uses the same dialog path as the PC's, since both tests wait for the same page controller, but that still has to be confirmed by running it. I leave the daily bonus out of the phone test: whether a new guest gets it is a separate question.

@@ -30,13 +30,20 @@
         CClientLand rLand = CClientSimulationComponent.Instance.Land;
         Assert.Equal(Server.Program.World.LookupNickname("Starter01").pkLand, rLand.Self.Object);
         // The town's main dialog shows the info bar in the frame after it opens.
-        Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains(InfoBar + "/textGold \"" + rLand.Money.Gold + "\"\n"), 5f));
-        string strScreen = PlayerScene.Screen();
+        string strScreen = WaitForInfoBar(rLand);
         Assert.DoesNotContain(strRow, strScreen);
         // The day's first login opens the daily bonus.
         Assert.Equal(UI_UNIT_ID.Dlg_Popup, Mgr_EventBox.CurrentBoxID);
+    }
+
+    /// <summary>Runs the town until its info bar shows the land's gold, checks the gem and energy labels with it, and returns the screen.</summary>
+    internal static string WaitForInfoBar(CClientLand rLand)
+    {
+        Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains(InfoBar + "/textGold \"" + rLand.Money.Gold + "\"\n"), 5f));
+        string strScreen = PlayerScene.Screen();
         Assert.Contains(InfoBar + "/textGem \"" + rLand.Money.Gem + "\"\n", strScreen);
         Assert.Contains(InfoBar + "/textEnergy \"" + rLand.Ep.Current + "/" + rLand.Ep.Maximum + "\"\n", strScreen);
+        return strScreen;
     }
 
     [Fact]
@@ -94,7 +101,10 @@
             Assert.True(GameClient.RunUntil(() => NGUI_Main.Instance.PageController is NGUI_PageController_Town, 30f));
             Assert.True(GameClient.RunUntil(() => !UISavedValue.IsNewLogin, 10f));
             Assert.True(ION.CClientOption.Instance.IsGuest);
-            Assert.False(CClientSimulationComponent.Instance.Land.AvatarInventory.IsEmptyContent());
+            CClientLand rLand = CClientSimulationComponent.Instance.Land;
+            Assert.False(rLand.AvatarInventory.IsEmptyContent());
+            // The phone's town shows the guest's gold, gems and energy as the PC's does.
+            PlayerStartTests.WaitForInfoBar(rLand);
         }
     }
 }
